Failed collection requests are reported unevenly. Listing collections reports a 401 as an unexpected server response, while create and delete report it as unauthorized, so a caller cannot treat an expired token the same way everywhere. Any unexpected status produces an exception whose message is only the response body. When the body is empty, the message is empty too, and neither the request nor the status code shows up in logs. Every operation should report 401 as unauthorized. Unexpected responses should state which request failed, with what status, and include the body when there is one.

Today each of the three public methods catches HttpOperationException and maps the status code on its own. GetAllCollectionsAsync checks only for NotFound and turns everything else into UnexpectedServerResponseException, so a 401 from the list endpoint is reported as unexpected. CreateCollectionAsync has a switch with cases for Unauthorized and Conflict and a default. DeleteCollectionAsync has a switch with cases for Unauthorized and NotFound and a default. The same three-way decision is written out three times, with small differences that are partly deliberate and partly accidental.

The deliberate differences are worth keeping. For create, a 404 has no specific meaning and currently lands in the default branch, and a 409 becomes ResourceAlreadyExistsException whose message names the collection from the request instead of passing on the server's content. For delete, 404 means the collection is missing, and a 409 lands in the default branch. The accidental difference is the list operation's treatment of 401. Nothing about listing makes an authorization failure less meaningful than it is for create or delete. The doc comment even spells out "401 included", which reads like a description of what the code happened to do rather than a choice.

The second weakness is in the default branch, which all three methods share. Each one builds UnexpectedServerResponseException from ex.Response.Content alone. That content is whatever body the server sent. For many failures, such as a 502 from a proxy or a 500 with no body, it is empty or null, and then the exception message says nothing. The status code survives only on the inner HttpOperationException, and the method and URL do not appear at all. Anyone reading a log line sees an exception type and a blank message.

I want one private routine that receives the caught exception, the HTTP method and URL that were sent, and the per-operation facts: whether a 404 means "does not exist", and what message to use for a 409 if a 409 means "already exists". The routine returns the exception to throw, and each catch block becomes a single "throw TranslateFailure(...)". Returning the exception rather than throwing inside the helper keeps the "throw" visible at the call site. The compiler then still sees that the catch never falls through, which matters in GetAllCollectionsAsync because it must return a value on every other path.

I considered keeping the three switches and only changing their default branches. That would fix the empty-message problem but leave three copies of the message-building logic, and it would not stop the kind of drift that produced the 401 inconsistency in the first place. I also considered making the shared routine map 404 and 409 the same way for every call. That would quietly change create: a 404 from create would become ResourceDoesNotExistException, and a 409 from delete would become an "already exists" error with no sensible message. The task does not ask for either change, so the flag and the nullable conflict message carry exactly the differences that exist today.

Inside the routine, Unauthorized always returns UnauthorizedException with the response content, as both create and delete do now. NotFound returns ResourceDoesNotExistException with the content only when the flag is set. Conflict returns ResourceAlreadyExistsException with the supplied message only when one is given. Every other path, including a 404 or 409 that the caller did not declare meaningful, falls out of the switch into UnexpectedServerResponseException. The specific exceptions keep their current message texts. Only the unexpected case gets a richer message.

That message is built in a small separate helper. It starts with the method name, the request path and the numeric status, followed by the enum name in parentheses. The response content is appended after a colon only when it is not null or whitespace, so a blank body does not leave a dangling colon. I use the URL's AbsolutePath rather than the full URI. The path is what identifies the operation, and the scheme and host come from configuration and add noise to every message. HttpMethod.Method gives the upper-case verb, and casting HttpStatusCode to int gives the number the server sent.

Here is a concrete example. Suppose the base URL sits at the host root, and DeleteCollectionAsync("photos") gets a 500 with an empty body. Today the caller receives UnexpectedServerResponseException with an empty message. Afterwards the message reads "DELETE /api/v2/collections/photos returned 500 (InternalServerError)". If the body is "disk full", the message becomes "DELETE /api/v2/collections/photos returned 500 (InternalServerError): disk full".

A second example is GetAllCollectionsAsync receiving a 401 whose body is "token expired". Today that is UnexpectedServerResponseException("token expired"). Afterwards it is UnauthorizedException("token expired"), the same type and message create and delete already produce for a 401. A 404 from the list call still gives ResourceDoesNotExistException with the raw content, as before.

For CreateCollectionAsync nothing changes in which exception type comes out. A 401 is unauthorized, a 409 is ResourceAlreadyExistsException with "This collection already exists: " plus the name, and everything else is unexpected. A 404 from create is still unexpected, but its message now names the POST and the status. The existing comment about the conflict message naming the request moves to the call site, where the message is now passed in. For DeleteCollectionAsync, the comment saying the switch has no Conflict case would become false, so I rewrite it to say that no conflict message is passed and a 409 is therefore reported as unexpected.

Several comments have to be mended because they describe the old structure. The file header says each method maps status codes "in its own way", which will no longer be true. The GetAllCollectionsAsync summary explicitly says 401 becomes UnexpectedServerResponseException. I also add the status mapping to the summaries of create and delete, so all three public methods document which exception each status produces. The remark that the delete name goes into the path unescaped stays, since that behaviour does not change.

There are some edge cases. ex.Response is dereferenced unconditionally today, and the routine does the same, so a missing response behaves as it does now. Content may be null. The specific exceptions receive it unchanged as before, and the message helper treats null like an empty body. Because the delete name is not escaped, the path shown in the message is whatever the Uri made of it. That is the path actually requested, which is what a reader of the log needs.

Callers that catch UnauthorizedException, ResourceDoesNotExistException or ResourceAlreadyExistsException see identical behaviour from create and delete. The only type change is the list operation's 401. Code that compared UnexpectedServerResponseException.Message against the raw body would see the new prefix, which is the point of the change. The inner exception is still attached everywhere, so anything reading the status from it keeps working. AssetApiFactory constructs the class with the same three arguments, and the constructor is untouched.

Tests should cover the following. The list call with 401 gives UnauthorizedException. Create with 404 and delete with 409 still give UnexpectedServerResponseException. Create with 409 keeps the name-based message. The unexpected message has the exact "METHOD path returned code (Name)" shape, without a trailing colon when the body is empty or whitespace, and with ": body" appended otherwise. Each test should also check that the original HttpOperationException is the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Lists, creates and deletes asset collections under the same "api/v2/" base as AssetApi. It calls
  * the shorter ExecuteRequestAsync overload with no translation callback. Instead, each method
- * catches HttpOperationException itself and maps status codes in its own way. Each method
- * validates its input and sends one request.
+ * catches HttpOperationException itself and hands it to one shared translation routine, saying
+ * which of 404 and 409 carry a meaning for that request. Each method validates its input and
+ * sends one request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns the list from the response body. A 404 becomes ResourceDoesNotExistException.
-        /// Every other failure status, 401 included, becomes UnexpectedServerResponseException.
+        /// Returns the list from the response body. A 401 becomes UnauthorizedException and a 404
+        /// becomes ResourceDoesNotExistException. Every other failure status becomes
+        /// UnexpectedServerResponseException.
         /// </summary>
         public async Task<List<AssetCollection>> GetAllCollectionsAsync()
         {
@@ -53,12 +55,7 @@
             }
             catch (HttpOperationException ex)
             {
-                if (ex.Response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new ResourceDoesNotExistException(ex.Response.Content, ex);
-                }
-
-                throw new UnexpectedServerResponseException(ex.Response.Content, ex);
+                throw TranslateFailure(ex, HttpMethod.Get, url, true, null);
             }
         }
         
@@ -67,6 +64,8 @@
         /// description present. This is the same lower-case rule CreateAssetAsync applies to the
         /// collection name, so a name accepted here also passes there. A null request throws
         /// NullReferenceException.
+        /// A 401 becomes UnauthorizedException and a 409 becomes ResourceAlreadyExistsException.
+        /// Every other failure status, 404 included, becomes UnexpectedServerResponseException.
         /// </summary>
         public async Task CreateCollectionAsync(CreateCollectionRequest createRequest)
         {
@@ -102,23 +101,17 @@
             }
             catch (HttpOperationException ex)
             {
-                switch (ex.Response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedException(ex.Response.Content, ex);
-                    // The message here names the collection from the request, while the other
-                    // branches pass on the server's response content.
-                    case HttpStatusCode.Conflict:
-                        throw new ResourceAlreadyExistsException("This collection already exists: " + createRequest.Name,
-                            ex);
-                    default:
-                        throw new UnexpectedServerResponseException(ex.Response.Content, ex);
-                }
+                // A 409 message names the collection from the request, while the other outcomes
+                // pass on the server's response content. A 404 has no meaning here.
+                throw TranslateFailure(ex, HttpMethod.Post, url, false,
+                    "This collection already exists: " + createRequest.Name);
             }
         }
 
         /// <summary>
-        /// The name goes into the path without escaping.
+        /// The name goes into the path without escaping. A 401 becomes UnauthorizedException and a
+        /// 404 becomes ResourceDoesNotExistException. Every other failure status, 409 included,
+        /// becomes UnexpectedServerResponseException.
         /// </summary>
         public async Task DeleteCollectionAsync(string name)
         {
@@ -136,17 +129,59 @@
             }
             catch (HttpOperationException ex)
             {
-                // This switch has no Conflict case, so a 409 lands in the default branch.
-                switch (ex.Response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedException(ex.Response.Content, ex);
-                    case HttpStatusCode.NotFound:
-                        throw new ResourceDoesNotExistException(ex.Response.Content, ex);
-                    default:
-                        throw new UnexpectedServerResponseException(ex.Response.Content, ex);
-                }
+                // No conflict message is passed, so a 409 is reported as an unexpected response.
+                throw TranslateFailure(ex, HttpMethod.Delete, url, true, null);
             }
+        }
+
+        /// <summary>
+        /// Turns a failed request into the exception the public methods document. A 401 always
+        /// becomes UnauthorizedException. A 404 becomes ResourceDoesNotExistException only when
+        /// notFoundMeansMissing is set, and a 409 becomes ResourceAlreadyExistsException only when
+        /// a conflict message is given. Anything else becomes UnexpectedServerResponseException,
+        /// whose message names the request and the status so that an empty body still says what
+        /// went wrong.
+        /// </summary>
+        private static Exception TranslateFailure(HttpOperationException ex, HttpMethod method, Uri url,
+            bool notFoundMeansMissing, string conflictMessage)
+        {
+            var response = ex.Response;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return new UnauthorizedException(response.Content, ex);
+                case HttpStatusCode.NotFound:
+                    if (notFoundMeansMissing)
+                    {
+                        return new ResourceDoesNotExistException(response.Content, ex);
+                    }
+
+                    break;
+                case HttpStatusCode.Conflict:
+                    if (conflictMessage != null)
+                    {
+                        return new ResourceAlreadyExistsException(conflictMessage, ex);
+                    }
+
+                    break;
+            }
+
+            return new UnexpectedServerResponseException(
+                DescribeUnexpectedResponse(method, url, response.StatusCode, response.Content), ex);
+        }
+
+        /// <summary>
+        /// Builds "METHOD path returned code (Name)", followed by ": " and the response content
+        /// when the server sent a non-blank body.
+        /// </summary>
+        private static string DescribeUnexpectedResponse(HttpMethod method, Uri url, HttpStatusCode statusCode,
+            string content)
+        {
+            var description = string.Format("{0} {1} returned {2} ({3})", method.Method, url.AbsolutePath,
+                (int)statusCode, statusCode);
+
+            return string.IsNullOrWhiteSpace(content) ? description : description + ": " + content;
         }
     }
 }
